Pressing a demo button while a demo is running or still loading does not restart it cleanly. The old animation keeps firing its timed steps during the load, so captions, clips and camera moves of the old run continue, and the next demo joins that animation midway. Repeated presses during the camera blend can load and start a track twice. Every reload, including the one after a random race, should end the old show at once, clear its caption and clip, and start one demo from the beginning. Closing the view should drop any pending load and leave no old caption for reopening.

Everything that reloads the demo goes through loadPauseTrack, which subscribes loadPauseTrackAfterDelay to CameraControl.OnBlendDown and asks the camera to blend down. It says nothing to the demo that is still on screen. The race-finished handler makes up for that in one case by calling ani.Stop() before loadPauseTrack, but any other route into loadPauseTrack leaves the animation running. The two demo buttons are such a route.

That matters because the animation is not decoration. The program wires idleMode_01 with timed calls: ASetTextChart with the create chart at 19, AShowClip at 20, AStopClip at 24, ASetRandomCam at 26 and so on up to 42. Those calls change the picture and probably drive the camera too, so while the old timeline runs they work against the blend-down the reload is waiting for.

Take a button press at 18 with six seconds until the new intro. Under the present lines the create caption still appears at 19 and the clip starts at 20, both over a demo being replaced. When the intro arrives, OnEngineIntroStarted calls ani.Play(), and Unity does not rewind a clip that is already playing, so the new run carries on from about 24. With the new lines the animation stops at 18, which in Unity also rewinds it, and the next Play() starts from 0 with the gtride1 caption following at 0.5.

The second fault is the plain += on OnBlendDown. Two presses before the blend finishes put the same handler in the list twice. Calling CameraControl.KillEvents() inside the first invocation probably clears the event, but a multicast invocation already under way still reaches the second entry. The delayed method then runs twice, requests a track twice, and most likely ends up starting the engine twice on the first answer. Removing the handler before adding it leaves one entry however many presses there are, so two presses give one request instead of two.

I also need to know whether an Engine event belongs to the demo being replaced. Between the press and the moment the engine is cleaned up, the old race can still finish or an old intro can still begin. Today a late intro blends the camera up and plays the animation in the middle of a reload, and a late finish in random mode calls loadPauseTrack again. So I keep a flag, isLoadingTrack, set in loadPauseTrack and cleared just before Engine.StartDemo. Clearing it before the call rather than after it is deliberate: if StartDemo raises the intro event synchronously, the new demo's intro must not be thrown away.

An alternative is to ignore the buttons while a load is pending. That is smaller, but a request that never answers would lock the view, whereas today another press can try again. I prefer that a new press replaces the old wait. For the same reason loadPauseTrack takes onTrackDataLoaded off Storage.OnTrackLoadedEvent, so an answer to the earlier request that lands during the new blend is ignored instead of starting the demo being abandoned.

One window remains, and I accept it. If the earlier answer lands after the new request has gone out, it is taken as the answer to that request. Only one demo starts, but on the earlier track. Telling the two apart means comparing track ids, and I would first have to check that a demo track comes back under the id it was asked for. Guessing wrong there would mean the demo never starts, which is worse.

For ending the show I want one small method called from loadPauseTrack, so each caller gets it without remembering to. Reusing ASetTextChart(TextChart.none), as the intro does, is tempting, but it probably moves the camera as well, and loadPauseTrack is about to start its own blend. The new method therefore stops ani and the three videos directly, then resets demoMode and textChartID. The ani.Stop() in the race-finished branch becomes redundant and goes into that method.

The method must not touch the videos when no show is running. On the very first load the cluster has not been opened by an intro yet, and after a close its videos have probably been cleaned up. isDemoMode already becomes true in OnEngineIntroStarted but needs to become false again, so I give it that meaning: it is reset when the show ends and when the view closes, and the method returns immediately when it is false.

Closing needs matching care. It should unsubscribe the Storage handler and clear isLoadingTrack, since otherwise a view closed and quickly reopened could accept the old answer before its own load begins. It should also put demoMode back to idle and textChartID to -99, so the last caption is not drawn during the next fade-in. I leave the blend-down handler subscribed on close, because it calls KillEvents() even for a closed view and other code may rely on that. Instead, its guard now also requires isLoadingTrack, so a stale call after reopening still kills the events but loads nothing.

One path needs checking against that guard. When a track without data arrives, the view switches to random mode and calls loadPauseTrackAfterDelay directly. The flag is still true then, because it is only cleared next to StartDemo and on close, so the retry passes. There is one visible difference outside the buttons: after a random race the last caption or clip now disappears as the reload starts, where before only the animation stopped.

A test should pin down that two presses before the blend ends give one load and one StartDemo, and that a press in the middle of the animation stops it and the next intro plays from 0. It should also check that an intro or race-finished event during a load has no effect, that a track arriving after close and reopen is not started, and that an ordinary random race still moves on to another track when it finishes.

@@ -67,7 +67,18 @@
 	public bool isRandomPausemode;
 	int nextTrackID;
 	
+	/// <summary>
+	/// True from the engine's intro until a new load replaces the demo or the view closes, while
+	/// the animation, videos and zoom images may be running.
+	/// </summary>
 	bool isDemoMode;
+	
+	/// <summary>
+	/// True from the moment a track load is asked for until the engine starts the demo on it.
+	/// Engine events arriving in between belong to the demo being replaced.
+	/// </summary>
+	bool isLoadingTrack;
+	
 	bool camIsBlending;
 	
 	/// <summary>
@@ -290,6 +301,17 @@
 		Engine.FadeOutAndCleanUp();
 		
 		isActive = false;
+		
+		// Gives up a load still under way, so its track cannot start a demo if the view is
+		// reopened before it arrives.
+		Storage.OnTrackLoadedEvent -= onTrackDataLoaded;
+		isLoadingTrack = false;
+		
+		// Without this the last zoom image would be drawn again during the next fade-in.
+		isDemoMode = false;
+		demoMode = DemoMode.idle;
+		textChartID = -99;
+		
 		iTween.Stop(uniImage.gameObject);
 		iTween.FadeTo(uniImage.gameObject, iTween.Hash("delay", Settings.ViewBGDelayIn, "time", Settings.ViewBGTimeOut, "alpha", Settings.ViewBGAlphaOut, "oncompletetarget", gameObject, "oncomplete", "onCloseComplete"));
 
@@ -332,10 +354,40 @@
 	
 	void loadPauseTrack() {
 		if (!isActive) return;
+		
+		// The old show has to end first, as its timed calls would go on during the load.
+		endDemoShow();
+		
+		// A track still on its way from an earlier call is no longer wanted.
+		Storage.OnTrackLoadedEvent -= onTrackDataLoaded;
+		isLoadingTrack = true;
+		
 		// The track is loaded in loadPauseTrackAfterDelay once the camera reports it has blended
-		// down.
+		// down. Removing the handler first keeps it subscribed once when this is called again
+		// before the blend ends.
+		CameraControl.OnBlendDown -= loadPauseTrackAfterDelay;
 		CameraControl.OnBlendDown += loadPauseTrackAfterDelay;
 		CameraControl.GetInstance().blendDown();
+	}
+	
+	/// <summary>
+	/// Ends the running show: stops the animation with its timed calls and all videos, and leaves
+	/// no zoom image to draw. Does nothing when no intro has started a show, because the videos
+	/// are only in use after that.
+	/// </summary>
+	void endDemoShow() {
+		if (!isDemoMode) return;
+		isDemoMode = false;
+		
+		// Stop also rewinds, so the next Play starts from the beginning.
+		ani.Stop();
+		
+		vid01.stopVideo();
+		vid02.stopVideo();
+		vid03.stopVideo();
+		
+		demoMode = DemoMode.idle;
+		textChartID = -99;
 	}
 	
 	void loadPauseTrackAfterDelay() {
@@ -343,7 +395,9 @@
 		// the meantime.
 		CameraControl.KillEvents();
 		
-		if (!isActive) return;
+		// No load is pending when the view was closed during the blend and has been reopened
+		// since; onOpenComplete asks for a new one.
+		if (!isActive || !isLoadingTrack) return;
 		CameraControl.KillEvents();
 		
 		Engine.CleanUp();
@@ -386,6 +440,8 @@
 				
 		// Sets the shared view mode to RACE before the engine starts the demo on the chosen track.
 		View.viewMode = ViewMode.RACE;
+		// Cleared before the start, so that the intro event of the new demo is not ignored.
+		isLoadingTrack = false;
 		Engine.StartDemo(View.currentTrack);
 	}
 	
@@ -401,7 +457,8 @@
 	}
 	
 	public void OnEngineIntroStarted() {
-		if (!isActive) return;
+		// During a load this is the intro of the demo being replaced.
+		if (!isActive || isLoadingTrack) return;
 		
 		SoundFactory.PlayLoop("game");
 		
@@ -436,8 +493,9 @@
 		
 		// Only random mode moves on to a new track after a race; the fixed demo track is not
 		// reloaded here.
-		if (isRandomPausemode) {
-			ani.Stop();
+		// A race that ends while a load is pending is the old one, and its
+		// replacement is already on the way.
+		if (isRandomPausemode && !isLoadingTrack) {
 			loadPauseTrack();
 		}
 
